The overlay window's position and size are computed in WPF units with no regard for the monitor's pixel grid. At fractional display scales, and even at 100% when the island has an odd width, the left edge, width and height can fall between device pixels. The pill can then look soft or shift sideways by a pixel while it changes size. Make placements land on whole device pixels, centred with equal space on both sides, including when the window is centred again at another width. Growing the window by a pixel or so is fine, but never past the screen.

Compute works entirely in DIP. It divides the screen bounds by the scale, adds the margins to the geometry, limits the result to the screen and asks PillPlacement.CenteredWindowLeft for the left edge. Nothing in that chain asks whether the outcome is a whole number of device pixels. The top edge is safe, because it is an integer pixel coordinate divided by the scale, but width, height and left are whatever the arithmetic gives.

That matters because a window can only occupy whole pixels. When left and width are both fractional, something below this code has to round them, and it probably rounds each one by itself. The centre of the window then depends on two independent roundings, and it can move by a pixel from one width to the next. The overlay calls Compute with its current morph geometry, so widths between the resting sizes are ordinary input here.

Take a screen 2560 pixels wide at scale 1.5 and a geometry 201 wide and 37 high. Today the width is 233 DIP, which is 349.5 pixels, and the height is 53 DIP, which is 79.5 pixels. Assuming CenteredWindowLeft returns the screen's left edge plus half the remaining width, as its name and arguments suggest, left is about 736.83 DIP, or 1105.25 pixels. None of the three is on the grid. With whole-pixel sizing the width becomes 350 pixels, the height 80, and the left edge exactly 1105, with 1105 pixels remaining on the right as well.

It is not only a matter of fractional scales. On a 1920 pixel screen at scale 1, the same geometry gives a width of 233 and a left edge of 843.5. Rounding the width up does nothing there, since 233 is already whole; the trouble is that 1920 minus 233 is odd. So the width also needs the same parity as the screen. One more pixel gives 234, and the left edge becomes 843 with 843 on the other side. A width that already fits, such as 232 on that screen, keeps its value and its left edge of 844.

I considered rounding only the left edge, which would be a smaller change. It leaves the width fractional, and an odd remainder still has to put its spare pixel on one side, so the centre would still alternate during an animation. Rounding sizes to the nearest pixel is also tempting, but it can take a fraction away from the margin that exists to keep the outline and shadow from being cut. Rounding up never does that beyond a tiny tolerance, at the cost of a window less than two pixels wider and less than one pixel taller than it would be now.

The tolerance is there because multiplying by a scale can give a result a hair above an integer. A plain ceiling would turn that noise into a whole extra pixel, and the parity step might then add another. Subtracting a hundredth of a pixel before the ceiling absorbs it, and a hundredth of a pixel of margin cannot be seen.

The screen limit needs care, since the parity step adds a pixel. I limit the pixel width to the screen first and then look at the remainder. If the window fills the screen the remainder is zero and nothing is added; if the remainder is odd it is at least one, so one more pixel still fits. The height only needs the limit, because the window touches the top edge and has no vertical centring to balance. I keep these values as doubles rather than casting to int, so an odd input such as NaN goes through the arithmetic as it does now instead of becoming an arbitrary integer.

WindowPlacement.CenteredLeft has to follow the same rule, otherwise centring again at another width would bring the fractions back. It only receives a width and returns a left edge, so it cannot adjust the width; it can move the edge to the nearest pixel using the placement's own Scale. For a width that came from Compute on the same screen that is exact. For an arbitrary one, such as 233 on the 1920 screen, the half pixel goes to the right and the result is 844.

For the snapping I prefer the floor of the value plus one half over Math.Round. Monitors to the left of the primary one have negative coordinates, and Math.Round treats midpoints according to sign or evenness. The floor form always sends a half the same way, so a window behaves alike on either side of zero. One further case is a WindowPlacement that was never computed: the overlay holds one in a field, and its Scale is zero by default. Dividing by that would give NaN where today there is an ordinary number, so a scale that is not positive returns the position unchanged.

The public signatures and the record's shape stay as they are, so callers compile untouched. What they will notice is the slightly larger Width and Height and the snapped Left. The gesture code falls back to the pill width plus 32 when it has no screen, and that figure remains unsnapped, which seems right without a pixel grid to snap to. Any code that subtracts the margins from Width to recover the pill's exact width would now be off by up to two pixels, and that still has to be checked.

Tests should aim at the arithmetic, which takes plain numbers and needs no real monitor. I would pin 349.5 pixels becoming 350, an exact length staying put despite floating-point noise, 233 on 1920 becoming 234, and a width beyond the screen coming back as the screen width. For positions, a negative coordinate, a midpoint and a zero scale are the cases worth holding. A sweep over widths at several scales, asserting that twice the left gap plus the width equals the screen width in pixels, would express the real promise.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Where the overlay window sits, in WPF units (DIP), for one island geometry on one monitor.
 /// The screen edges are kept so the window can be centred again at another width.
+/// Left, top, width and height each come to a whole number of device pixels at <c>Scale</c>,
+/// so the DIP values themselves may be fractional.
 /// </summary>
 public readonly record struct WindowPlacement(
     double Left,
@@ -17,12 +19,19 @@
     double ScreenLeft,
     double ScreenWidth)
 {
-    public double CenteredLeft(double width) => PillPlacement.CenteredWindowLeft(ScreenLeft, ScreenWidth, width);
+    /// <summary>
+    /// The left edge that centres a window of that width on the same screen, moved to the nearest
+    /// device pixel.
+    /// </summary>
+    public double CenteredLeft(double width) =>
+        MonitorLayout.SnapToPixel(PillPlacement.CenteredWindowLeft(ScreenLeft, ScreenWidth, width), Scale);
 }
 
 /// <summary>
 /// Picks the monitor the island (and its dialogs) belong on and turns an island geometry into a
 /// window placement on it, so every window converts device pixels to DIP the same way.
+/// Placements are aligned to the pixel grid of the monitor, so the pill stays sharp and its centre
+/// stays put while its width changes.
 /// </summary>
 public static class MonitorLayout
 {
@@ -31,6 +40,12 @@
     /// </summary>
     private const double SideMargin = 16;
     private const double BottomMargin = 16;
+
+    /// <summary>
+    /// Part of a device pixel that is ignored when rounding up, so that floating-point noise in
+    /// "DIP times scale" does not cost a whole pixel.
+    /// </summary>
+    private const double PixelTolerance = 0.01;
 
     private const int MDT_EFFECTIVE_DPI = 0;
 
@@ -83,6 +98,8 @@
     /// <summary>
     /// A window as wide as the geometry plus the side margins (never wider than the screen),
     /// centred horizontally and touching the top edge of the screen.
+    /// The size is rounded up to whole device pixels, and the width grows by one more pixel when
+    /// that is needed to leave equal space on both sides.
     /// </summary>
     public static WindowPlacement Compute(IslandGeometry geometry, Forms.Screen screen)
     {
@@ -96,11 +113,46 @@
         var screenLeft = bounds.Left / scale;
         var screenTop = bounds.Top / scale;
         var screenWidth = bounds.Width / scale;
-        var screenHeight = bounds.Height / scale;
 
-        var width = Math.Min(Math.Max(1, geometry.Width) + 2 * SideMargin, screenWidth);
-        var height = Math.Min(Math.Max(1, geometry.Height) + BottomMargin, screenHeight);
-        var left = PillPlacement.CenteredWindowLeft(screenLeft, screenWidth, width);
+        // Sized in device pixels first: if the left edge and the width were rounded separately later,
+        // the centre could move by a pixel while the island changes size.
+        var widthInPixels = WholePixels(Math.Max(1, geometry.Width) + 2 * SideMargin, scale);
+        var heightInPixels = WholePixels(Math.Max(1, geometry.Height) + BottomMargin, scale);
+
+        var width = CenteredPixelWidth(widthInPixels, bounds.Width) / scale;
+        var height = Math.Min(heightInPixels, bounds.Height) / scale;
+        var left = SnapToPixel(PillPlacement.CenteredWindowLeft(screenLeft, screenWidth, width), scale);
         return new WindowPlacement(left, screenTop, width, height, scale, screenLeft, screenWidth);
     }
+
+    /// <summary>
+    /// The DIP position of the device pixel nearest to <paramref name="position"/>. Halves always go
+    /// right, also at the negative coordinates of a monitor left of the primary one. Without a
+    /// usable scale (a placement that was never computed) the position is returned as it is.
+    /// </summary>
+    internal static double SnapToPixel(double position, double scale)
+    {
+        if (!(scale > 0))
+        {
+            return position;
+        }
+
+        return Math.Floor(position * scale + 0.5) / scale;
+    }
+
+    /// <summary>
+    /// Device pixels needed to hold a length given in DIP.
+    /// </summary>
+    internal static double WholePixels(double length, double scale) =>
+        Math.Ceiling(length * scale - PixelTolerance);
+
+    /// <summary>
+    /// Limits a pixel width to the screen and makes the space left over even, so that it splits into
+    /// two equal halves. An odd remainder is at least one pixel, so the wider window still fits.
+    /// </summary>
+    internal static double CenteredPixelWidth(double width, double screenWidth)
+    {
+        var fitted = Math.Min(width, screenWidth);
+        return (screenWidth - fitted) % 2 == 0 ? fitted : fitted + 1;
+    }
 }
